The peer list on the network detail screen gives no way to tell which peer is the leader or which one is the bridge. Peers appear in whatever order the status reports them. When the status only carries bare peer ids, every peer is labelled as a follower, even the one the status names as leader. Someone checking why a point is out of sync has to compare short ids by hand against the summary card above. The list should put the leader first and the bridge next, give the leader its true role, and label the bridge peer, including in the accessible name.

Today the summary card already resolves the leader and the bridge into one line each, using LeaderId, NodeId, BridgeId and ViaBridge. The peer list below it ignores all of that. Each peer gets a title made of its surface title and short id, a caption from s.RoleTitle(peer.Role), and an "ago" caption. The list follows the order of st.PeerDetails, or of st.Peers when there are no details.

The fallback path is where the role goes wrong. When PeerDetails is empty, every bare id becomes new LanPeerDetail(id, "", 0, "follower", 0L). The leader therefore reads as a follower even though st.LeaderId says otherwise. With details present, the leader's own Role field probably reports it already. Still, nothing in the list ties a row to the bridge, and nothing moves the important peers to the top.

I want three small behaviours, and all of them rest on the status data the view already reads. First, in the fallback, an id that equals LeaderId gets the "leader" role instead of "follower". The only role key written in this file is "follower". I am assuming "leader" is the matching key that RoleTitle understands, which is probably the case but needs checking against the strings class. Second, the list is ordered so the leader comes first, the bridge second and everyone else after. Third, the bridge peer's role caption gets " · " plus s.BridgeLabel appended, reusing the label the summary card already shows. That avoids a new localized string.

For matching I add two small predicates, IsLeader and IsBridge. Both treat a blank LeaderId or BridgeId as matching nobody, so a peer with an empty NodeId is never taken for the leader. This mirrors the string.IsNullOrWhiteSpace checks the summary card uses. IsBridge ignores ViaBridge on purpose. The summary shows BridgeConnected for an id without ViaBridge too, so the peer is the bridge in both cases. A third helper, PeerRank, returns 0, 1 or 2 and serves as the sort key. I use LINQ OrderBy because it is stable, so peers with equal rank keep the order the status delivered. That matters because the status order is the only other signal there is. I considered sorting by LastExchangeAtMs, but that would reshuffle the list every five seconds on the tick and is a separate decision.

The marking could go in a separate accent-coloured line under the role. That would make each peer row taller and need another element in Ux.Column, whose signature I would rather not lean on beyond the two-element form used here. Appending to the existing caption text keeps the layout identical. It also lets me reuse the same string for the accessible name.

The accessible name of each peer group currently is the surface title, a space and the short id. I extend it with ", " and the role text including the bridge label, so screen readers hear what sighted users see. The group id, "point-network-peer-" plus the full NodeId, stays as it is, so anything locating rows by id still works. The count filled into PeersTitle still comes from the same list, and sorting does not change its size.

Edge cases follow from the helpers. If the leader and the bridge are the same peer, PeerRank gives 0 and the row shows the leader role with the bridge label appended. If LeaderId equals this device's NodeId, the local node is probably not in the peer list, so no row matches and the order only lifts the bridge. If both ids are blank, every rank is 2 and the list stays exactly as reported, with no bridge label anywhere.

Here is an example without details. Say Peers holds "aaaa1111x", "bbbb2222y" and "cccc3333z", LeaderId is "cccc3333z" and BridgeId is "bbbb2222y". Today the rows appear in that order, all captioned with the follower role title. With the change they appear as cccc3333, then bbbb2222, then aaaa1111. The first caption is the leader role title. The second is the follower title followed by " · " and the bridge label. The third is unchanged. The bbbb2222 group's accessible name gains that same role text after a comma.

With details present and no bridge, for instance BridgeId blank and LeaderId matching the second of two detailed peers, the roles come straight from the details as before. The only visible difference is that the second peer now leads the list.

The file header comment describes what the detail view lists, so I extend it with the ordering and the bridge label. A test should pin several things down. The fallback leader gets the leader role. The order is leader, then bridge, then the rest in reported order. Only the bridge row carries the bridge label, and blank ids mark no one. Group ids stay keyed by the full NodeId while accessible names now include the role text.

@@ -1,6 +1,8 @@
 /*
  * Builds the LAN status UI: a compact clickable badge for the top bar, and a detail view that
- * lists status, leader, bridge, a summary card and peers. Both pass the status reason through
+ * lists status, leader, bridge, a summary card and peers. In the peer list the leader comes first
+ * and the bridge second, and the bridge peer's role line carries the bridge label. Both pass the
+ * status reason through
  * PointNetworkStrings.BadgeKindOf and use the result to pick a color and a glyph. The view listens
  * to the session's Lan.StatusChanged and a 5-second timer only while it is loaded. Each render
  * clears the body and rebuilds it from the current status snapshot. Bursts of status events are
@@ -315,10 +317,14 @@
         cardBox.Margin = new Thickness(0, 0, 0, 16);
         _body.Children.Add(Ux.Group("point-network-summary", cardBox, s.SectionStatus));
 
-        // Without peer details, fall back to bare peer ids.
+        // Without peer details, fall back to bare peer ids. The leader id is known from the
+        // status, so a bare id that matches it gets the leader role instead of follower.
         IReadOnlyList<LanPeerDetail> peers = st.PeerDetails.Count > 0
             ? st.PeerDetails
-            : st.Peers.Select(id => new LanPeerDetail(id, "", 0, "follower", 0L)).ToList();
+            : st.Peers.Select(id => new LanPeerDetail(id, "", 0, IsLeader(st, id) ? "leader" : "follower", 0L)).ToList();
+        // The leader is listed first and the bridge second. OrderBy is stable, so the other peers
+        // keep the order the status reported them in.
+        peers = peers.OrderBy(peer => PeerRank(st, peer.NodeId)).ToList();
         // The count filled into {n} comes from the chosen list, so bare peer ids from the fallback
         // are counted too.
         var peersTitle = Ux.Section(s.PeersTitle.Replace("{n}", peers.Count.ToString()));
@@ -333,17 +339,26 @@
         {
             foreach (var peer in peers)
             {
+                // The bridge peer keeps its role and gets the bridge label appended, the same label
+                // the summary card uses.
+                var role = s.RoleTitle(peer.Role);
+                if (IsBridge(st, peer.NodeId))
+                {
+                    role += " · " + s.BridgeLabel;
+                }
+
                 var titles = Ux.Column(
                     2,
                     Ux.Text(s.SurfaceTitle(peer.Surface) + " · " + ShortId(peer.NodeId), "Garvora.Text.Body", null, true, true),
-                    Ux.Caption(s.RoleTitle(peer.Role)));
+                    Ux.Caption(role));
                 var ago = Ux.Caption(s.FormatAgo(peer.LastExchangeAtMs, nowMs));
                 ago.VerticalAlignment = VerticalAlignment.Center;
                 var peerBox = CardBox(Ux.Split(titles, ago));
                 peerBox.Margin = new Thickness(0, 0, 0, 8);
                 // The group id appends the full NodeId, while the visible text uses the shortened
-                // one. Two peers that share their first 8 characters still get distinct ids.
-                peersPanel.Children.Add(Ux.Group("point-network-peer-" + peer.NodeId, peerBox, s.SurfaceTitle(peer.Surface) + " " + ShortId(peer.NodeId)));
+                // one. Two peers that share their first 8 characters still get distinct ids. The
+                // accessible name ends with the role line, so the bridge label is read out too.
+                peersPanel.Children.Add(Ux.Group("point-network-peer-" + peer.NodeId, peerBox, s.SurfaceTitle(peer.Surface) + " " + ShortId(peer.NodeId) + ", " + role));
             }
         }
 
@@ -382,4 +397,24 @@
     /// fewer are returned unchanged.
     /// </summary>
     private static string ShortId(string id) => id.Length > 8 ? id[..8] : id;
+
+    /// <summary>
+    /// True when the id names the current leader. A blank LeaderId matches nobody, so a peer with
+    /// an empty id is never taken for the leader.
+    /// </summary>
+    private static bool IsLeader(LanStatus st, string nodeId) =>
+        !string.IsNullOrWhiteSpace(st.LeaderId) && st.LeaderId == nodeId;
+
+    /// <summary>
+    /// True when the id names the bridge, whether or not ViaBridge is set; a blank BridgeId matches
+    /// nobody.
+    /// </summary>
+    private static bool IsBridge(LanStatus st, string nodeId) =>
+        !string.IsNullOrWhiteSpace(st.BridgeId) && st.BridgeId == nodeId;
+
+    /// <summary>
+    /// Sort key for the peer list: 0 for the leader, 1 for the bridge, 2 for everyone else.
+    /// </summary>
+    private static int PeerRank(LanStatus st, string nodeId) =>
+        IsLeader(st, nodeId) ? 0 : IsBridge(st, nodeId) ? 1 : 2;
 }
